The classroom statistics window shows one score tile per group, but every tile looks the same whatever the score. With a dozen groups on screen, the teacher has to read and compare all the numbers to see who is ahead. The window should make the leading groups stand out: first, second and third place should be marked on their tiles, and the first-placed score should be emphasised. Groups with equal scores share a place. A group without points gets no place, and nothing is marked while all groups are level. Tiles stay in group order.

The group score area is built in one pass. GetGroupScoreItem walks the static list in ScoreWindow, hands each ScoreControl to CreateGroupScoreControl with a 1-based group number and the total count, and puts the returned Grid straight into groupscoreWrapPanel. Each tile knows its own group and how many groups there are, but nothing about the other scores. The score text always gets the colour #f6b23d, so a group with 40 points and a group with 2 look equally important.

That is the gap. This is a statistics window, and for group scores the first question is who leads. The numbers needed for the answer are already on screen, but the comparison is left to whoever looks at them. I want the window to make that comparison and show the result on the tiles.

The obvious alternative is to sort the tiles by score. I decide against it because position currently means group number: the divider rules depend on the number passed in, and a class finds its own tile by counting along the row. Sorting would move tiles between openings of the window and would separate the number used for the caption from the one used for the layout. A badge adds the standing without disturbing any of that.

A place depends on all the scores, so it can't be worked out while the first tile is being built. I could read every score before the loop and pass a finished place into CreateGroupScoreControl, but that would weaken the failure behaviour. The existing comment says that tiles added before an exception stay in the panel. If a score in the middle of the list can't be read, reading everything up front would fail before any tile exists, and the whole area would be empty.

So I keep the loop as it is and do the ranking after it, inside the same try. The loop adds each tile to the panel as before and also remembers the tile and its score TextBlock in two local lists. ShowGroupPlaces runs only once every tile is in place. If the build throws part-way, the finished tiles remain and carry no badges, which is right, since a place taken from half of the groups could be wrong.

To reach the score TextBlock from outside, CreateGroupScoreControl gets an out parameter named tbScore in place of the local variable of that name. The method is private, so no other class is affected. Searching the Grid's children for the second TextBlock would also work, but it would break quietly as soon as somebody rearranged the tile.

I rank from the text in the tile and don't go back to the Model. The tile already holds a snapshot taken at build time, and using that same snapshot means the badge can never disagree with the number under it. It also avoids assuming what type Score has, since the only thing the present lines do with it is call ToString. double.TryParse with the default culture reads back what a number's own ToString writes in that culture. If any text turns out not to be a number, no group gets a badge, because an incomplete ranking would mislead.

For ties I use the usual sporting rule: a place is one plus the number of groups with a strictly higher score. Take four groups with 12, 7, 12 and 0 points. Today they give four tiles with identical styling. With the new lines GetGroupPlaces returns 1, 3, 1 and 0: groups 1 and 3 both get a 第1名 badge and the first-place score colour, group 2 gets 第3名, and group 4 stays plain. There is no second place in that case, which is what two joint winners imply.

Two cases would make badges meaningless. The first is a class where every group has the same score, most likely right at the start. With 5, 5 and 5 the simple formula would make everybody first, so GetGroupPlaces compares each score with the first one and returns all zeros if none differs. A single group falls under the same rule, and an empty list passes through the first loop without doing anything and returns at the same check. The second case is a group without points: in 10, 0, 0 the formula would give both empty groups second place, so scores of zero or below are skipped.

Only three places get a badge. With many groups, labelling the last one 第14名 in front of the class is neither useful nor kind, and badges on every tile would hide the leaders again. The placeColors array holds one colour per place, and its length is the limit, so there is no separate number to keep in step. For scores of 9, 6, 4 and 2 the places are 1, 2, 3 and 4, and the fourth group simply gets no badge.

The badge has to fit into a 136x134 tile without moving anything. The score text starts 64 units from the top, so I place an 18-unit-high rounded Border at 48. Its lower edge reaches 66, a two-unit overlap with the box of the score text, which should be harmless because large type normally has empty space above its digits. The gap to the caption above still has to be checked by eye, on a tile with a two-digit group number as well. The children share a single Grid cell, so adding one more does not change the size of the tile.

For first place the score takes the badge's own brush, so the two always match. Second and third place keep the present score colour. Emphasising all three would dilute the signal, and the badge already says enough for them.

The public side stays as it is. GetGroupScoreItem keeps its name, takes no arguments and returns nothing. ClassroomStatisticsWindowViewModel holds a reference to this window through its constructor, so it could call that method; whether it does is worth a look, but such a call would still compile. The lists are local to one call, so each call ranks only the tiles it has just created. Like the score, a badge does not follow later changes, and I extend the comment about the snapshot to say so.

A test should mainly pin down GetGroupPlaces, since that is where the rules live: 12, 7, 12, 0 gives 1, 3, 1, 0; three equal scores give only zeros; 10, 0, 0 gives 1, 0, 0; one non-numeric text among valid ones gives only zeros; and an empty list gives an empty array. It needs TextBlock instances, so it has to run on an STA thread. By hand I would open the window with ten groups and check that the tiles are still in group order, that no more than the first three places are marked, and that the dividers look as they did.

@@ -3,10 +3,12 @@
  * shows group scores read from the static list held by ScoreWindow. The constructor creates the
  * view model, makes it the DataContext and gives its two student lists to the two thumb controls.
  * On Loaded, the thumb controls are sized according to which of the vote and test data sets have
- * items, and then one score tile per group is added to a wrap panel. On close, the view model's
+ * items, and then one score tile per group is added to a wrap panel. Once all tiles are there, the
+ * groups in first, second and third place get a place badge. On close, the view model's
  * dispatcher timer is detached and stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using MireRa.Controls;
@@ -22,6 +24,10 @@
     /// </summary>
     public partial class ClassroomStatisticsWindow : TWindow
     {
+        // Badge colours for first, second and third place. The length of this array is also the
+        // number of places that get a badge.
+        private static readonly string[] placeColors = { "#e8572d", "#8fa3b0", "#b98452" };
+
         ClassroomStatisticsWindowViewModel cswViewModel;
         public ClassroomStatisticsWindow()
         {
@@ -92,16 +98,24 @@
             {
                 cswViewModel.GroupScoreDataVisisble = Visibility.Collapsed;
             }
+            List<Grid> tiles = new List<Grid>();
+            List<TextBlock> scoreTexts = new List<TextBlock>();
             // Any exception while building tiles is logged and not rethrown, and tiles added
-            // before the failure stay in the panel.
+            // before the failure stay in the panel, without place badges.
             try
             {
                 for (int i = 0; i < groupCount; i++)
                 {
+                    TextBlock tbScore;
                     // i+1 passes a 1-based group number, which the divider rules in
                     // CreateGroupScoreControl depend on.
-                    groupscoreWrapPanel.Children.Add(CreateGroupScoreControl(ScoreWindow.staticscoreControlList[i], i+1, groupCount));
-                }
+                    Grid tile = CreateGroupScoreControl(ScoreWindow.staticscoreControlList[i], i+1, groupCount, out tbScore);
+                    groupscoreWrapPanel.Children.Add(tile);
+                    tiles.Add(tile);
+                    scoreTexts.Add(tbScore);
+                }
+                // A place depends on the scores of all groups, so the badges come last.
+                ShowGroupPlaces(tiles, scoreTexts);
             }
             catch (Exception e)
             {
@@ -111,9 +125,10 @@
         /// <summary>
         /// Builds a 136x134 tile with the "group N" caption, the group's score in large italic
         /// text, and divider borders chosen from the group number i and the total group count
-        /// scorenum.
+        /// scorenum. The text block with the score is handed back in tbScore, so that the tile can
+        /// be ranked once all tiles exist.
         /// </summary>
-        private Grid CreateGroupScoreControl(ScoreControl scoreControl, int i,int scorenum)
+        private Grid CreateGroupScoreControl(ScoreControl scoreControl, int i,int scorenum, out TextBlock tbScore)
         {
             Grid gp = new Grid();
 
@@ -130,7 +145,7 @@
             };
             gp.Children.Add(tbAllScore);
 
-            TextBlock tbScore = new TextBlock();
+            tbScore = new TextBlock();
             tbScore.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#f6b23d"));
             tbScore.FontSize = 58;
             tbScore.VerticalAlignment = VerticalAlignment.Top;
@@ -140,7 +155,7 @@
             tbScore.FontStyle = FontStyles.Italic;
             tbScore.Margin = new Thickness(0, 64, 0, 0);
             // The score is read from the control's Model at build time, so later score changes do
-            // not update this tile.
+            // not update this tile or its place badge.
             tbScore.Text = string.Format("{0}", scoreControl.Model.Score.ToString());
             gp.Children.Add(tbScore);
 
@@ -187,6 +202,102 @@
             return gp;
         }
 
+
+        /// <summary>
+        /// Puts a place badge on the tiles of the leading groups and shows the score of every
+        /// first-placed group in the colour of its badge. Both lists are in group order.
+        /// </summary>
+        private void ShowGroupPlaces(List<Grid> tiles, List<TextBlock> scoreTexts)
+        {
+            int[] places = GetGroupPlaces(scoreTexts);
+            for (int i = 0; i < places.Length; i++)
+            {
+                if (places[i] < 1 || places[i] > placeColors.Length)
+                {
+                    continue;
+                }
+                Border badge = CreatePlaceBadge(places[i]);
+                tiles[i].Children.Add(badge);
+                if (places[i] == 1)
+                {
+                    scoreTexts[i].Foreground = badge.Background;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the place of each group, in group order, with 0 for a group without a place.
+        /// Equal scores share a place, and the places after them are skipped: 12, 7, 12, 0 gives
+        /// 1, 3, 1, 0.
+        /// </summary>
+        private int[] GetGroupPlaces(List<TextBlock> scoreTexts)
+        {
+            int[] places = new int[scoreTexts.Count];
+            double[] scores = new double[scoreTexts.Count];
+            bool hasDifference = false;
+            for (int i = 0; i < scores.Length; i++)
+            {
+                // The displayed text is ranked, so a badge always agrees with the score on its
+                // tile. One text that is not a number leaves all groups without a place.
+                if (!double.TryParse(scoreTexts[i].Text, out scores[i]))
+                {
+                    return places;
+                }
+                if (scores[i] != scores[0])
+                {
+                    hasDifference = true;
+                }
+            }
+            // While all groups are level, nobody leads.
+            if (!hasDifference)
+            {
+                return places;
+            }
+
+            for (int i = 0; i < scores.Length; i++)
+            {
+                // A group without points does not earn a place.
+                if (scores[i] <= 0)
+                {
+                    continue;
+                }
+                int place = 1;
+                foreach (double other in scores)
+                {
+                    if (other > scores[i])
+                    {
+                        place++;
+                    }
+                }
+                places[i] = place;
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// Builds the rounded "place N" badge that sits between the caption and the score.
+        /// </summary>
+        private Border CreatePlaceBadge(int place)
+        {
+            Border badge = new Border()
+            {
+                Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(placeColors[place - 1])),
+                CornerRadius = new CornerRadius(9),
+                Height = 18,
+                Padding = new Thickness(8, 0, 8, 0),
+                Margin = new Thickness(0, 48, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Top
+            };
+            badge.Child = new TextBlock()
+            {
+                Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff")),
+                FontSize = 12,
+                VerticalAlignment = VerticalAlignment.Center,
+                Text = "第" + place.ToString() + "名"
+            };
+            return badge;
+        }
 
         protected override void OnClosed(EventArgs e)
         {
